Rows in the @ player picker can show data that belongs to another player. When a cell is reused, a role whose career has no RoleBase entry keeps the previous head icon, and a role with an unlisted relation type keeps the previous relation text. A null entry keeps the whole previous row, and ticking it selects the earlier player. A row should only ever show its own role. Unknown parts should be blank, a row without a role should be blank and unticked, and clicking such a row should select nobody.

The picker gets the UiChatAtFriendItemPanel from a cell, calls Init and then passes one entry of ltAtRoleInfos to SetData. The comments in this class already speak of reused cells, so whatever SetData does not write is left over from the row that the cell held before. That makes every path that skips a write a potential display bug, and for the role ID it is more than a display bug.

There are three such paths. The first is the null check at the top of SetData, which returns at once and leaves every widget and curRoleId unchanged. The second is the head icon: SetIcon only runs when Data.RoleBase.Dict has an entry for roleInfo.nCareer, and nothing happens otherwise. The third is the relation switch, whose default case only breaks, so any EAtRoleType other than Friend, Near and Union keeps the old text.

The null path is the worst one, because the row is not only wrong to look at. Suppose a cell held role 1001 and is then given null. At present curRoleId is still 1001 and the row still looks like that player, so a click on the checkbox goes to UpdateSelect with 1001. The user can change the selection of a player who probably has a row of their own elsewhere in the list. With the new code the cell is blank, curRoleId is 0, and the click reports nothing.

The other two paths mix two players in one row. Take a cell that showed a Friend whose career is in the table, then reuse it for a role with career 99, which has no entry, and with a relation type outside the three. Today the new row carries the first player's head and the Friend text from string 90201101. Afterwards the head sprite is disabled and the relation label is empty, while the rest of the row is filled from the new role.

For the head I set m_SpriteHead.enabled from the result of the dictionary lookup, and only call SetIcon when the lookup succeeds. The flag has to be written in both cases. If it were only switched off on a miss, the next role with a valid career would get its icon set on a sprite that stays hidden, which would replace one reuse bug with another.

I considered clearing the sprite name instead of disabling the sprite. SetIcon comes from the base class, and if it loads its atlas asynchronously, a late result for the previous role could overwrite an emptied name and bring the wrong face back. A disabled sprite does not draw whatever is assigned to it. I also prefer the component's enabled flag to deactivating its game object, because a frame or another child below the head would disappear along with it.

The honor icon needs the same pairing, since an empty row hides it too. I enable m_uiSprComp just before SetHonorIconByID rather than after it. If that method hides the icon for certain levels through the same flag, its decision still comes last and is not overridden.

For the relation label the default case now writes string.Empty. I do not want to invent a caption for an unknown relation, because that would need a new string ID, and a blank says truthfully that there is nothing to show. The three known cases keep their string IDs and their text.

For a null entry I put the blanking into a private method, SetEmptyRow, which SetData calls before it returns. It resets the role ID, hides both icons, empties the name, level and relation labels, hides the peak background and unticks the toggle. Hiding the whole cell would be shorter, but the list probably decides which cells are active, and a cell that deactivates itself could work against that and leave a gap that nothing restores.

The click handler has to know whether the row holds a role. Comparing curRoleId with 0 would almost do, but it gives the value 0 a meaning that the server side may or may not share. A separate flag, m_bHasRole, says exactly what is meant: SetData sets it to true when it receives a role, and SetEmptyRow sets it to false. A role that really had ID 0 would still be reported as it is now.

When the flag is false, OnClickToggle unticks the box and returns before it looks at m_iLogic. The untick is needed because the toggle probably flips itself on a click, and the existing handler relies on that when it reports the toggle's value as the new selection. Without it an empty row would keep a tick that means nothing. One side effect is worth stating: a click that arrives before any SetData call used to be sent with role ID 0, and it is now ignored as well.

The toggle in an empty row is cleared with Set(false). The click handler is attached as a click event and not as a change callback, so I expect this to cause no extra UpdateSelect call. Any other change listener attached to the toggle in the prefab would still have to be checked, although it would already be notified when SetData applies bIsSelect.

Several comments describe the old behaviour as a fact: the one in the null branch, the one above the RoleBase lookup, the one above the relation switch and the summary of curRoleId. All of them would become false, so they change together with the code. The file header also gains a short statement of the rule that no SetData call leaves content from the previous row, because the next person who adds a widget here needs to know it.

A test should reuse one panel instance, since a fresh one hides the bug. It should fill the panel with a known career and Friend, then with an unknown career and another relation type, and expect a disabled head and an empty relation label. It should then pass a known career again and expect the head to be enabled. Finally it should pass null, expect blank labels and an unticked box, click the toggle, and verify that UpdateSelect is not called and the box remains unticked.

@@ -6,6 +6,9 @@
  * stored role ID and the toggle's value to UiChatAtFriendLogic.UpdateSelect. Init must run after
  * UiLogic is set, because that is where the logic reference comes from; the picker sets UiLogic,
  * calls Init, then calls SetData.
+ * Cells are reused, so each SetData call must leave nothing of the previous row behind: a part
+ * that is unknown for the new role is blanked, and a null role blanks the whole row. A toggle
+ * click on a row without a role is not reported, and the toggle goes back to unticked.
  */
 using UnityEngine;
 
@@ -70,9 +73,14 @@
         /// </summary>
         private UiChatAtFriendLogic m_iLogic;
         /// <summary>
-        /// Role ID from the last SetData call with data; it stays 0 if that call never happened.
+        /// Role ID of the row's current role; only meaningful while m_bHasRole is true.
         /// </summary>
         private int curRoleId;
+        /// <summary>
+        /// True while the row shows a role. False before the first SetData call and after a
+        /// SetData call with null; toggle clicks are then not reported.
+        /// </summary>
+        private bool m_bHasRole = false;
 
         public override void Init()
         {
@@ -100,23 +108,30 @@
         {
             if (roleInfo == null)
             {
-                // A null roleInfo leaves every widget and curRoleId unchanged, so a reused cell
-                // keeps the previous row's content.
+                // A reused cell must not keep showing, or selecting, the previous row's role.
+                SetEmptyRow();
                 return;
             }
 
+            m_bHasRole = true;
             curRoleId = roleInfo.nRoleId;
             if (m_SpriteHead != null)
             {
                 Data.RoleBase outRole;
-                // A career with no RoleBase entry leaves the head sprite as it was.
-                if (Data.RoleBase.Dict.TryGetValue(roleInfo.nCareer, out outRole))
+                bool bHasRoleBase = Data.RoleBase.Dict.TryGetValue(roleInfo.nCareer, out outRole);
+                // A career with no RoleBase entry has no head icon. The sprite is hidden then, so
+                // that a reused cell does not show the previous role's head.
+                m_SpriteHead.enabled = bHasRoleBase;
+                if (bHasRoleBase)
                 {
                     SetIcon(m_SpriteHead, outRole.GetHeadIconBySex(roleInfo.m_nSex), null, false);
                 }
             }
             if (m_uiSprComp != null)
             {
+                // SetEmptyRow may have hidden the icon. Enable it before the call, so that
+                // SetHonorIconByID has the last word on how it looks.
+                m_uiSprComp.enabled = true;
                 SetHonorIconByID(m_uiSprComp, roleInfo.nPeakLevel, roleInfo.nCareer);
             }
             if (m_LabelName != null)
@@ -145,8 +160,7 @@
             }
             if (m_uiRelation != null)
             {
-                // Relation types other than these three leave the text as it was, which on a
-                // reused cell is the previous row's text.
+                // Only these three relation types have a text; every other type shows a blank.
                 switch (roleInfo.eAtRoleType)
                 {
                     case EAtRoleType.Friend:
@@ -159,6 +173,8 @@
                         m_uiRelation.text = CTools.GetTextByStrID(90201103);
                         break;
                     default:
+                        // Overwrites the text that a reused cell still has from its previous row.
+                        m_uiRelation.text = string.Empty;
                         break;
                 }
             }
@@ -168,8 +184,51 @@
             }
         }
 
+        /// <summary>
+        /// Blanks the row and forgets its role. SetData shows the hidden parts again when the cell
+        /// is next given a role.
+        /// </summary>
+        private void SetEmptyRow()
+        {
+            m_bHasRole = false;
+            curRoleId = 0;
+
+            if (m_SpriteHead != null)
+            {
+                m_SpriteHead.enabled = false;
+            }
+            if (m_uiSprComp != null)
+            {
+                m_uiSprComp.enabled = false;
+            }
+            if (m_LabelName != null)
+            {
+                m_LabelName.text = string.Empty;
+            }
+            if (m_LabelLevel != null)
+            {
+                CommonDesigner.SetObjectVisable(m_objPeak, false);
+                m_LabelLevel.text = string.Empty;
+            }
+            if (m_uiRelation != null)
+            {
+                m_uiRelation.text = string.Empty;
+            }
+            if (m_uiToggle != null)
+            {
+                m_uiToggle.Set(false);
+            }
+        }
+
         private void OnClickToggle(GameObject go)
         {
+            if (!m_bHasRole)
+            {
+                // There is no role to select, so take back the tick that the click has set.
+                m_uiToggle.Set(false);
+                return;
+            }
+
             if (m_iLogic != null)
             {
                 // Sends curRoleId together with the toggle's value at the moment of the click.
